The beam's damage and timing depend on the frame rate. Each firing phase starts from whichever frame happens to notice that the previous phase ended, so the fire window and the cooldown slip by up to a frame at each boundary. Damage is scaled by whole frame times, including time that falls before the window opens and after it closes. At low or uneven frame rates one shot can deal far more than damage per second times fire time. A shot should follow the documented recharge, fire and cooldown timeline and always deal exactly that amount.

Right now FireBeam builds its timeline from whatever the clock reads when each phase ends. It computes rechargeEnd from the start time and waits until Time.timeSinceLevelLoad passes it. It then computes fireEnd as the current time plus m_FinalFireTime, and at the end it sets m_NextBeamTime to the current time plus the cooldown. Each phase can only end on a frame, so it ends late by up to one frame. That lateness is carried into the next phase, and the recharge lateness and the fire lateness add up in the cooldown.

The damage has a related problem. Inside the fire loop, every hit agent receives m_FinalDamagePerSec * Time.deltaTime. The first pass of that loop runs on the same frame that ended the recharge, so its deltaTime is mostly recharge time rather than firing time. The last frame counted is whichever one still sees fireEnd in the future, and its full deltaTime is applied too. With short frames this averages out and nobody notices. With long, steady frames the total drifts away from damage per second times fire time, and it can only drift upward, because the loop always runs at least once and always charges a whole frame.

Here is a concrete case: recharge 1, fire 0.5, cooldown 3, 30 damage per second, a shot starting at 10.0, and frames every 0.4 s. Today the recharge ends on the frame at 11.2, so fireEnd becomes 11.7. The pass at 11.2 deals 30 × 0.4 = 12. The pass at 11.6 deals another 12. The loop exits at 12.0, and the next shot may start at 15.0. The target takes 24 damage instead of 15, and the documented timeline (fire from 11 to 11.5, next shot at 14.5) has moved by half a second.

I want the phase boundaries fixed once, when the shot starts. Then rechargeEnd is start plus recharge, fireEnd is rechargeEnd plus fire time, and the next shot time is fireEnd plus cooldown. Frames only decide when the code gets to act on those boundaries. They no longer move the boundaries. This matches the timeline already written in the FireBeam summary, so the code comes to agree with its own documentation.

For damage, I track a damagedUntil time that starts at rechargeEnd. On every pass I compute damageUntil as the smaller of the current time and fireEnd. If that lies beyond damagedUntil, each agent takes m_FinalDamagePerSec times the difference, and damagedUntil moves forward. The slices are back to back and clipped at both ends of the window, so they always sum to exactly m_FinalFireTime, whatever the frame pattern. In the example above, the pass at 11.2 covers 11.0 to 11.2 for 6 damage, and the pass at 11.6 covers 11.2 to 11.5 for 9. The total is 15, and the next shot may start at 14.5. With steady 0.02 s frames the result is the same as today apart from rounding: 30 per second over a window of 2 gives 60 either way.

I also considered keeping Time.deltaTime and simply clamping the last frame. That would fix the tail but not the head, because the first pass would still charge recharge time as firing time. It also mixes two clocks: the loop condition reads timeSinceLevelLoad while the damage reads deltaTime. Measuring every slice against the same timeSinceLevelLoad values that define the window removes that mismatch. Time scaling still behaves the same way. When the game is paused, the clock does not advance, every slice is empty, and no damage is dealt.

The loop condition becomes damagedUntil < fireEnd, and the yield sits at the bottom of the body. On the pass that reaches fireEnd, the beam is drawn, the final slice is dealt, and the coroutine yields once more before the condition fails. So the last drawn frame is actually rendered, and the beam is hidden on the following frame. This also covers a long hitch that jumps past the whole fire window in one frame. The full window's damage is dealt on that pass and the beam is still seen for that frame. Today the beam is hidden on the same frame that notices the end, which in the hitch case under the new rule would mean dealing damage with nothing on screen.

The degenerate cases still behave sensibly. If m_FinalFireTime is zero, fireEnd equals rechargeEnd, the loop never runs, and the beam is switched on and off in the same frame with no damage, as happens today. If the recharge time is zero, rechargeEnd equals the start time, the wait loop exits at once, and firing begins on the same frame, as it does today. If a frame lands exactly on rechargeEnd, the first slice is empty and no damage is dealt. Since damageUntil is clamped with Mathf.Min to exactly fireEnd, the float comparison that ends the loop is reliable.

I am deliberately not anchoring the start of a shot to m_NextBeamTime. Update starts FireBeam on the first frame at or after that time, and the recharge effect needs to be visible from that frame. If the start were backdated, a long stall could eat the recharge display entirely. The comment on m_NextBeamTime says "may start", and that stays true: the gap between shots is at least the cooldown. The lateness of the frame that starts a shot still shifts that shot as a whole, but it no longer builds up inside the shot.

To keep the loop readable, I move the drawing of both line renderers into a small DrawBeam helper and the ray plus damage into a DamageAgents helper that takes the amount to deal. The beam is drawn on every pass, but damage is only dealt when the slice is non-empty, so separating the two keeps that condition clear. DamageAgents still uses Physics2D.RaycastAll from m_StartPosition along m_Direction for BEAM_LENGHT with m_Mask. It still damages only hits whose transform carries an Agent. The set of targets does not change, only the amount each one receives. m_StartPosition is still refreshed by Update before coroutines run, so a beam in flight still follows its owner.

Some comments become false and need rewording. The class summary should state that the phases keep their scheduled boundaries and that one shot deals damage per second times fire time. The m_NextBeamTime summary should say it is set from the scheduled end of firing. The m_IsFiring summary should say the flag clears when the beam is hidden, which is now one frame after the window closes. The old example of 0.6 damage for a 0.02 s frame should be replaced by the per-shot total. The cooldown comment should say it counts from the scheduled end of firing.

Deactivate needs no change. It stops the coroutine, clears m_IsFiring and hides every effect. Activate resets m_NextBeamTime on its own, so the new scheduling does not affect it. The tests that watch the Recharge object become active are unaffected as well, because the recharge phase still starts on the frame Update launches the shot.

A test should run a shot with a fixed, deliberately coarse frame step and check three things: the total damage on a dummy agent equals damage per second times fire time, the next recharge appears no earlier than the scheduled fire end plus the cooldown, and the beam object is visible on at least one frame even when a single step covers the whole fire window.

@@ -4,8 +4,11 @@
  * the beam at the opposing side and arms the first shot one cooldown later; Awake leaves the item
  * inactive, so nothing happens until Activate runs. Each frame Update refreshes the start point,
  * and when no shot is running and the cooldown has passed it starts FireBeam. FireBeam shows the
- * recharge effect, then draws the beam and damages agents for the fire time. Deactivate stops a
- * running shot and hides all effects.
+ * recharge effect, then draws the beam and damages agents for the fire time. The recharge, fire
+ * and cooldown boundaries are fixed when the shot starts, so a late frame never stretches a phase,
+ * and each frame deals damage only for the part of it that falls inside the fire window: one shot
+ * deals damage per second times fire time, whatever the frame rate. Deactivate stops a running
+ * shot and hides all effects.
  */
 using UnityEngine;
 
@@ -63,13 +66,13 @@
 
     /// <summary>
     /// Level time after which Update may start the next shot; it is set in Activate and again at
-    /// the end of each shot.
+    /// the end of each shot, counted from the scheduled end of firing.
     /// </summary>
     float m_NextBeamTime;
 
     /// <summary>
-    /// True from the start of the recharge to the end of firing, so Update never starts a second
-    /// FireBeam while one runs.
+    /// True from the start of the recharge until the beam is hidden after firing, so Update never
+    /// starts a second FireBeam while one runs.
     /// </summary>
     bool m_IsFiring;
     
@@ -183,12 +186,15 @@
 
     /// <summary>
     /// Timeline with recharge 1, fire 2 and cooldown 3, started at 10 s: recharge runs from 10 to
-    /// 11, the beam fires from 11 to 13, and the next shot may start at 16.
+    /// 11, the beam fires from 11 to 13, and the next shot may start at 16. These boundaries are
+    /// fixed here, so a frame that first notices the end of the recharge at 11.3 still fires for
+    /// the window from 11 to 13.
     /// </summary>
     System.Collections.IEnumerator FireBeam()
     {
         m_IsFiring = true;
         float rechargeEnd = Time.timeSinceLevelLoad + m_FinalRechargeTime;
+        float fireEnd     = rechargeEnd + m_FinalFireTime;
 
         m_Recharge.SetActive(true);
         while (rechargeEnd > Time.timeSinceLevelLoad)
@@ -196,43 +202,73 @@
 
         m_Recharge.SetActive(false);
 
-        float fireEnd = Time.timeSinceLevelLoad + m_FinalFireTime;
         
         m_Beam.gameObject.SetActive(true);
         m_BeamGlow.gameObject.SetActive(true);
 
-        while (fireEnd > Time.timeSinceLevelLoad)
+        // Damage has been dealt for the fire window up to this time. Each pass covers the part of
+        // the latest frame that lies inside the window, so the slices add up to the fire time:
+        // 30 per second over a window of 2 gives 60, whether that takes a hundred frames or one.
+        float damagedUntil = rechargeEnd;
+
+        while (damagedUntil < fireEnd)
         {
-            m_Beam.SetPosition(0, m_StartPosition);
-            m_Beam.SetPosition(1, m_StartPosition + m_Direction * BEAM_LENGHT);
-
-            m_BeamGlow.SetPosition(0, m_StartPosition);
-            m_BeamGlow.SetPosition(1, m_StartPosition + m_Direction * BEAM_LENGHT);
-
-            // The ray reaches as far as the drawn beam.
-            RaycastHit2D [] hits = Physics2D.RaycastAll(m_StartPosition, m_Direction, BEAM_LENGHT, m_Mask);
-
-            // Only hits whose transform carries an Agent take damage. Damage is scaled by the
-            // frame time: 30 per second over a 0.02 s frame gives 0.6.
-            for (int i = 0, count = hits.Length; i < count; ++i)
+            DrawBeam();
+
+            float damageUntil = Mathf.Min(Time.timeSinceLevelLoad, fireEnd);
+
+            if (damageUntil > damagedUntil)
             {
-                Agent agent = hits[i].transform.GetComponent<Agent>();
-
-                if (agent != null)
-                    agent.TakeDamage(m_FinalDamagePerSec * Time.deltaTime);
+                DamageAgents(m_FinalDamagePerSec * (damageUntil - damagedUntil));
+                damagedUntil = damageUntil;
             }
 
+            // The frame that reaches the end of the window still shows the beam; it is hidden on
+            // the next one.
             yield return null;
         }
         
         m_Beam.gameObject.SetActive(false);
         m_BeamGlow.gameObject.SetActive(false);
 
-        // The cooldown counts from the end of firing, not from its start.
-        m_NextBeamTime = Time.timeSinceLevelLoad + m_FinalCoolDownTime;
+        // The cooldown counts from the scheduled end of firing, not from its start or from the
+        // frame that happened to notice that end.
+        m_NextBeamTime = fireEnd + m_FinalCoolDownTime;
         m_IsFiring = false;
     }
 
+    /// <summary>
+    /// Stretches both line renderers from the current start point along the firing direction.
+    /// </summary>
+    void DrawBeam()
+    {
+        Vector3 end = m_StartPosition + m_Direction * BEAM_LENGHT;
+
+        m_Beam.SetPosition(0, m_StartPosition);
+        m_Beam.SetPosition(1, end);
+
+        m_BeamGlow.SetPosition(0, m_StartPosition);
+        m_BeamGlow.SetPosition(1, end);
+    }
+
+    /// <summary>
+    /// Deals the given amount once to every agent on the beam.
+    /// </summary>
+    void DamageAgents(float damage)
+    {
+        // The ray reaches as far as the drawn beam.
+        RaycastHit2D [] hits = Physics2D.RaycastAll(m_StartPosition, m_Direction, BEAM_LENGHT, m_Mask);
+
+        // Only hits whose transform carries an Agent take damage.
+        for (int i = 0, count = hits.Length; i < count; ++i)
+        {
+            Agent agent = hits[i].transform.GetComponent<Agent>();
+
+            if (agent != null)
+                agent.TakeDamage(damage);
+        }
+    }
+
 	#endregion
 
 }
